The controller fire trigger is read as an analog axis and counts as pulled whenever it reads anything other than zero. While it is held, the empty/reloading click plays on every frame. A shot goes off by itself the moment the cooldown ends if the trigger was never released. A slightly worn trigger that rests just off zero counts as pulled too. The trigger should behave like the mouse button: one shot or one click per pull. It should also need a real, adjustable amount of travel before it counts. The aim trigger should use the same travel setting.

Right now the controller fire branch is guarded by `Input.GetAxis("ControllerFire1") != 0`, and that check runs in Update on every frame. The comments next to it already say so. The guard passes on every frame the trigger is held. Only the `reloading` flag, set by smokewait before its first yield, stops a second shot on the next frame. When a shot cannot happen, the else branch calls `reloadsounder.Play()` and starts clickwait. Its own comment says this happens on every frame. The mouse path uses `Input.GetButtonDown("Fire1")` and so fires or clicks once per press. The two inputs behave quite differently for the same action.

That gives three visible problems with the trigger. First, holding it while reloading or out of ammo restarts the click sound on every frame for as long as it is held. Second, holding it through a reload makes the gun fire again on its own. The reload block sets `reloading = false` once `shottimer >= shottime`, and on the next frame the still-held trigger passes the `!= 0` test with ammo left. Third, `!= 0` has no dead zone, so a trigger that rests at a small value like 0.05 counts as fully pulled. The aim check `Input.GetAxis("ControllerFire2") != 0` has the same weakness. A resting aim trigger would keep the camera pulled in and the reticle hidden.

What I want is an adjustable threshold and edge detection for the fire trigger. The threshold is a public `triggerThreshold` field, so it shows in the inspector like `aimSpeed` and `shottime`. A pull counts only on the frame the trigger first crosses the threshold, and the trigger must fall back under it before the next pull registers. That makes the controller match `GetButtonDown("Fire1")`. I considered letting the unused clickwait coroutine throttle the click. It yields for 0.25 seconds and then does nothing, so it could be turned into a cooldown. That would only slow the clicks, though, and would not stop the automatic shot after a reload. Edge detection fixes both with one flag.

To hold the state I add a private `fireTriggerHeld` bool. Each frame I compute whether the trigger is past the threshold and compare it with that flag. The pull is true only when the trigger is down now and was not down last frame. Then I store the current reading. The flag must be updated every frame, whatever the outcome, including frames spent reloading. Otherwise a trigger held through a reload would look like a fresh press when the reload ends. I put the update before the `if`, so no branch can skip it.

Both triggers share the test, so I add a small helper, `TriggerPast`, that returns `Mathf.Abs(Input.GetAxis(axis)) > triggerThreshold`. I use the absolute value because the old test accepted any nonzero reading, negative ones included. Some controller mappings report a trigger on the negative side, and I don't want to break those. The aim condition becomes `Input.GetButton("Fire2") || TriggerPast("ControllerFire2")`. Aim remains a hold, not an edge, because the camera should stay in while the trigger is held. Only the dead zone applies there.

For the range I use `[Range(0f, 0.9f)]` with a default of 0.5. The comparison is strict, so a threshold of 1 could never be crossed by an axis that tops out at 1, which would disable both triggers without any sign. Capping at 0.9 avoids that. At 0 the old sensitivity returns, since any nonzero reading counts, but edge detection still applies. The default of 0.5 means about half travel. That is a change in behaviour, and the task asks for it. Range and Mathf both come from UnityEngine, which the file already imports.

Two examples show the difference. Suppose the trigger is held at 1.0 for 40 frames while `reloading` is true. Today the guard passes on all 40 frames and the click plays 40 times. With the change, only the first frame is a pull, so it plays once. Now take a trigger resting at 0.05 with ammo 5 and no reload. Today `0.05 != 0` is true, a shot is fired and ammo drops to 4. With a threshold of 0.5, `0.05 > 0.5` is false and nothing happens. The same resting value on ControllerFire2 would aim today and does not with the change.

A third example is the automatic shot. With shottime 30, hold the trigger from the shot until `shottimer` reaches 30. On the frame after `reloading` turns false, today's code fires again. With the change, `fireTriggerHeld` has stayed true throughout, so nothing fires until the trigger drops below the threshold and crosses it again. The mouse path, the raycast, the door and enemy handling, recoil and smokewait all stay as they are. The mouse path, the raycast, the door and enemy handling, recoil and smokewait all stay as they are, and the comment that smokewait blocks the next frame is still accurate.

Some comments now need rewording. The region comment should explain that a pull registers on crossing the threshold, not on every held frame. The else comment should no longer claim the click plays on every frame. I also note on the new fields what each means. clickwait is still started from the else branch; it has no effect either way, and removing it is outside this task. Another script sets `defaultPos.y` on this component, and nothing that script touches is affected.

A test should check several things with stubbed input. A trigger held above the threshold for several frames with ammo gives exactly one shot. Held during a reload, it gives one click. Held across the end of a reload, it fires nothing until released and pulled again. A reading below the threshold neither fires nor aims. A negative reading beyond the threshold counts the same as a positive one.

@@ -25,6 +25,12 @@
     public float aimSpeed;
     public float shottimer;
     public float ammo;
+    // How far a controller trigger has to travel before it counts as pulled. Kept under 1 so the
+    // strict comparison can still be met by a fully pulled trigger.
+    [Range(0f, 0.9f)]
+    public float triggerThreshold = 0.5f;
+    // Whether the fire trigger was past triggerThreshold on the previous frame.
+    bool fireTriggerHeld;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,9 +74,14 @@
         #endregion
 
         #region controller draw and use gun
-        // The trigger is read as an axis, so this runs on every frame it is held. The reloading
-        // flag set by smokewait limits it to one shot per reload.
-        if (Input.GetAxis("ControllerFire1") != 0)
+        // The trigger is read as an axis, so a pull only counts on the frame it first passes
+        // triggerThreshold. It has to fall back under the threshold before it can shoot or click
+        // again, which makes it behave like the Fire1 button. The held state is updated on every
+        // frame, so holding the trigger through a reload does not fire when the reload ends.
+        bool fireTriggerDown = TriggerPast("ControllerFire1");
+        bool fireTriggerPressed = fireTriggerDown && !fireTriggerHeld;
+        fireTriggerHeld = fireTriggerDown;
+        if (fireTriggerPressed)
         {
             if (reloading == false && ammo > 0)
             {
@@ -98,7 +109,7 @@
             }
             else
             {
-                // With the trigger held while reloading or out of ammo, this plays on every frame.
+                // Pulling the trigger while reloading or out of ammo plays the click once per pull.
                 reloadsounder.Play();
                 StartCoroutine(clickwait());
             }
@@ -157,8 +168,9 @@
         #region aim
         // Each frame covers Time.deltaTime * aimSpeed of the remaining distance, which gives an
         // easing approach. Lerp clamps the fraction, so a value of 1 or more snaps straight to the
-        // target.
-        if ((Input.GetButton("Fire2") || Input.GetAxis("ControllerFire2") != 0))
+        // target. The aim trigger is held rather than pressed, but it still has to pass
+        // triggerThreshold, so a resting trigger does not keep the view aimed.
+        if ((Input.GetButton("Fire2") || TriggerPast("ControllerFire2")))
         {
             playerview.transform.localPosition = Vector3.Lerp(playerview.transform.localPosition, cameraAimPos, Time.deltaTime * aimSpeed);
             this.transform.localPosition = Vector3.Lerp(transform.localPosition, aimPos, Time.deltaTime * aimSpeed);
@@ -198,4 +210,12 @@
     {
         yield return new WaitForSeconds(0.25f);
     }
+    /// <summary>
+    /// True while the named trigger axis is pushed past triggerThreshold in either direction, so
+    /// mappings that report the trigger as a negative value still work.
+    /// </summary>
+    bool TriggerPast(string axis)
+    {
+        return Mathf.Abs(Input.GetAxis(axis)) > triggerThreshold;
+    }
 }
